The partially closed type contributor registers a service with the handler selector even when the component already carries a different generic implementation matching strategy, for example one supplied when the component was registered. In that case the contributor correctly leaves the existing strategy in place, but the selector is still told the component can serve the service through partial closing, which the component's actual strategy probably cannot do. Services should only reach the selector when the component really ends up using the partially closed strategy.

Today `ProcessModel` filters the model's services down to those with open generic parameters and asks `RequiresPartialTypeStrategy` whether each one needs partial closing. When it does, two independent things happen: if the model's `ExtendedProperties` has no entry under `Constants.GenericImplementationMatchingStrategy`, the contributor stores `PartiallyClosedTypeStrategy.Instance` there; and, regardless of the outcome of that check, it calls `_handlerSelector.HandleService(service)`.

The problem lies in that "regardless". The `Contains` check exists so that a strategy placed on the model earlier, most likely by whoever registered the component, is not overwritten. That is the right instinct, but the selector call sits outside the check, so the contributor still announces the service to `PartiallyClosedTypeSelector` as one to route through partial closing. The selector probably then picks this component's handler for closed requests of that service, while the handler's real matching strategy is whatever was there before, which has no reason to understand reordered or partially closed arguments. The two halves of the contributor disagree about what the model uses.

Take a component `Foo<A,B>` implementing `IFoo<B,A>`, registered with some custom strategy already stored under the key. `RequiresPartialTypeStrategy` returns true because the arguments come back as (B,A) against (A,B). The current code finds the key present, adds nothing, and still calls `HandleService` for the service. After the fix, the contributor sees that the stored value is not a `PartiallyClosedTypeStrategy` and leaves both the model and the selector alone. The same component without any stored strategy behaves exactly as before: the strategy is added and the service is handed to the selector. A component whose stored value already is `PartiallyClosedTypeStrategy.Instance` also still reaches the selector, since that is precisely the case the selector is meant for.

I could simply move the `HandleService` call inside the `if` that adds the strategy, but that would break components with several qualifying services: only the first service would be handed over, because from the second service on the key is already present, put there by this very contributor. The decision therefore has to be "does the model use our strategy", not "did we just add it". I put that into a small private helper that adds the strategy when the key is missing and otherwise reports whether the stored value is a `PartiallyClosedTypeStrategy`. The `is` test also accepts the shared `Instance` placed earlier in the same loop, so the once-per-model storage described in the doc comment still holds.

The helper is called only after `RequiresPartialTypeStrategy` has returned true, via `&&` short-circuiting, so models that never need partial closing still get no strategy written, as today. The argument comparison itself and the class-service exclusion are untouched. The doc comment on `ProcessModel` currently says every matching service goes to the selector, which becomes false, so I rewrite it to say that services reach the selector only when the model ends up with the partially closed strategy, and that a model carrying another strategy is left alone. The only construction of the contributor passes a `PartiallyClosedTypeSelector` through the existing constructor, which does not change.

Indexing `ExtendedProperties` by the constant returns an object, which suits an `is` test; it is the same key the file already uses with `Contains` and `Add`, so no new dependency appears.

A test should register a generic component with reordered arguments three ways: with no strategy, with `PartiallyClosedTypeStrategy.Instance` set explicitly, and with an unrelated strategy. The first two should end up with the service handed to the selector and the partially closed strategy on the model; the third should keep its own strategy and leave the selector untouched. A component exposing two qualifying services should have both handed to the selector.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Only services with open generic parameters are checked. The strategy is stored at most
-        /// once per model, but every matching service goes to the selector.
+        /// once per model, and a matching service goes to the selector only when the model ends up
+        /// using the partially closed strategy. A model that already carries a different matching
+        /// strategy keeps it, and its services are not handed to the selector.
         /// </summary>
         public void ProcessModel(IKernel kernel, ComponentModel model)
         {
@@ -29,15 +31,26 @@
                 Where(s => s.ContainsGenericParameters);
             foreach (var service in listOfSerices)
             {
-                if (RequiresPartialTypeStrategy(service, model.Implementation))
+                if (RequiresPartialTypeStrategy(service, model.Implementation) && UsesPartialTypeStrategy(model))
                 {
-                    if (!model.ExtendedProperties.Contains(Constants.GenericImplementationMatchingStrategy))
-                    {
-                        model.ExtendedProperties.Add(Constants.GenericImplementationMatchingStrategy, PartiallyClosedTypeStrategy.Instance);
-                    }
                     _handlerSelector.HandleService(service);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the partially closed strategy when the model has none yet. Returns whether the
+        /// model's strategy is the partially closed one, so a strategy set elsewhere is kept and
+        /// reported as not ours.
+        /// </summary>
+        private static bool UsesPartialTypeStrategy(ComponentModel model)
+        {
+            if (!model.ExtendedProperties.Contains(Constants.GenericImplementationMatchingStrategy))
+            {
+                model.ExtendedProperties.Add(Constants.GenericImplementationMatchingStrategy, PartiallyClosedTypeStrategy.Instance);
+                return true;
+            }
+            return model.ExtendedProperties[Constants.GenericImplementationMatchingStrategy] is PartiallyClosedTypeStrategy;
         }
 
         /// <summary>
